Every animation step in the reloading weapon animator repeats the same eight lines to hide or show each PackedSprite. The three tint methods repeat eight SetColor calls for every colour they apply. Adding, renaming or dropping a sprite means touching about a dozen places, and a missed line leaves two sprites visible or one sprite untinted, with no error. The visibility and tint handling should come from one shared list of the weapon's sprites. What players see must not change: the same sprite is visible after each step, with the same flags, tints, chaining and active checks as today.

The animator keeps exactly one PackedSprite visible at a time and moves from step to step through each sprite's completion delegate. Every public step writes out the whole visibility state by hand. SwitchAnimation, IdleAnimation, the four reload steps, the two fire steps and SwitchAnimationEnd each set `gameObject.active` on all eight sprite fields. All but one of those writes are false. The three tint methods work the same way. NightColor, SpritesOpacity and SpritesOpacityBack call SetColor eight times for each colour they apply, and SpritesOpacity does this four times.

The result is consistent at the moment. Each step shows its own sprite and hides the other seven. The weakness is that the list of sprites exists only implicitly, copied into about a dozen methods. A ninth sprite, such as a second switch frame or an empty-magazine idle, would need a new line in every one of them. If one is missed, a step leaves a stale sprite visible on top of the new one, or the night tint skips a sprite. Neither case raises an error; it only looks wrong in game. The cause is structural: the set of sprites and the rule "show only this one" are never stated in one place.

I want a single private method that returns the eight sprite fields as an array, in the order the tint methods already use: SpriteIdle, SpriteReload01 to 04, SpriteFire, SpriteFire02, SpriteSwitch. On top of it I add two small helpers. TintAll applies one Color to every sprite in that list. ShowOnly sets each sprite's `gameObject.active` to whether it is the sprite passed in. Each animation step then states its flags and names the one sprite it shows. The tint methods state the colour once.

I build the array on each call and do not cache it in Awake. The fields are public and set in the inspector, and a cache would go stale if someone reassigns a sprite at runtime. The cost is one small allocation per step. A step runs once per animation clip, not once per frame, so that cost does not matter. The name AllSprites and the helpers stay private, so nothing outside the class sees a new member.

The flags stay inline in each step and are not folded into a helper. They do not follow one pattern. ReloadAnimation clears NoAmmo and the later reload steps do not. The reload steps never touch FireAnim. IdleAnimation sets IdleAnim true and clears the other two. A helper that took all three flags would either hide those differences or need parameters that reproduce them line for line. The comment on ReloadAnimation says FireAnim stays true through the reload after a shot, and that remains true only if the reload steps keep leaving it alone.

For the opacity pair I considered having SpritesOpacity simply call SpritesOpacityBack after its wait, since the restore half is identical. But SpritesOpacityBack is virtual. A subclass that overrides it would then change what the coroutine does, which it does not do today. So I add a private RestoreTint that both use: white when Night is false, 0.7 grey otherwise. SpritesOpacityBack becomes a call to it, and the coroutine calls it after the wait. The original tests are `Night == false` and `else if (Night == true)`, and for a bool these are the same as a plain if and else. Night is still read after the yield, so the documented behaviour holds: NightColor during the wait gives a night-tinted restore.

The Color values are copied exactly, including `new Color(255,255,255, 0.5f)` and `new Color (255, 255, 255)` for the daytime case. Out-of-range components look odd, but changing them would change the rendered tint. That is not part of this task.

Take this sequence as an example: NightColor, then StartCoroutine(SpritesOpacity(2f)). Today NightColor sets all eight sprites to (0.7, 0.7, 0.7) with alpha 1, in the field order above, and sets Night to true. The coroutine then sets all eight to (0.7, 0.7, 0.7, 0.5), waits two seconds and sets all eight back to (0.7, 0.7, 0.7). After the change, TintAll walks the same array in the same order with the same three colours. Every sprite ends with the same value, and the SetColor calls happen in the same sequence.

Now a visibility example: FireAnimation called while idle. Today SpriteFire becomes active and SpriteFire02, SpriteIdle, the four reload sprites and SpriteSwitch become inactive. FireAnim is true, IdleAnim and ReloadAnim are false, and SpriteFire plays with FireAnimation02 as its delegate. After the change, the flags are set the same way. ShowOnly(SpriteFire) leaves SpriteFire active and the other seven inactive, and the PlayAnim and SetAnimCompleteDelegate lines are untouched. The final state matches.

One thing does differ: the order of the activation writes. ReloadAnimation today activates SpriteReload01 first and then deactivates the rest. ShowOnly walks the fixed list, so SpriteIdle is deactivated before SpriteReload01 is activated. Only the final state is observable at the next frame. The one way ordering could matter is an OnEnable or OnDisable handler on these sprites that reads its siblings' state, which probably does not exist for plain packed sprites. The same applies to a field left unassigned. Today the step throws a NullReferenceException at that field's line, and after the change it throws inside the loop at the same field. Which earlier sprites were already toggled when it throws may differ, but both versions fail.

The guard structure stays exactly as it is. SwitchAnimation, IdleAnimation, ReloadAnimation, 03, 04 and SwitchAnimationEnd keep their `gameObject.active == true` checks. ReloadAnimation02, FireAnimation and FireAnimation02 keep running without one. The comment on ReloadAnimation03 describes SpriteReload02 staying visible when the object is inactive, and that still holds. Adding a guard to ReloadAnimation02 might be worth doing, but it would change behaviour and is a separate decision. The doc comments all stay accurate: "hides every other sprite" and "tints all eight sprites" still describe what the helpers do. I add a short note on the sprite list saying it is the one place to register a new sprite.

Nothing public changes shape. Every field, every virtual method name and signature, and the coroutine's IEnumerator return type stay the same. Callers that wire delegates or call StartCoroutine on SpritesOpacity behave as before.

A test, or a manual check in a scene, should cover each public step. After each call, exactly one of the eight sprite objects should be active: SpriteSwitch for both switch methods, SpriteIdle for IdleAnimation, the matching sprite for each reload and fire step. IdleAnim, ReloadAnim, FireAnim and NoAmmo should match their values before the change. For example, FireAnim should still be true after FireAnimation02 hands off to ReloadAnimation. It should also check that NightColor tints hidden sprites too, and that SpritesOpacityBack during a running SpritesOpacity leaves the later restore in place.

@@ -48,20 +48,48 @@
 		
 	}
 	
+	// Every sprite this animator drives, in tint order. A new sprite only needs to be listed here
+	// for the visibility and tint helpers to pick it up.
+	private PackedSprite[] AllSprites (){
+		return new PackedSprite[] {
+			SpriteIdle,
+			SpriteReload01,
+			SpriteReload02,
+			SpriteReload03,
+			SpriteReload04,
+			SpriteFire,
+			SpriteFire02,
+			SpriteSwitch
+		};
+	}
+	
+	// Applies one tint to every sprite, hidden ones included.
+	private void TintAll (Color tint){
+		foreach(PackedSprite sprite in AllSprites())
+			sprite.SetColor(tint);
+	}
+	
+	// Full-alpha tint for the current time of day.
+	private void RestoreTint (){
+		if(Night == false)
+			TintAll(new Color (255, 255, 255));
+		else
+			TintAll(new Color(0.7f,0.7f,0.7f));
+	}
+	
+	// Leaves only the given sprite's object active and deactivates every other sprite.
+	private void ShowOnly (PackedSprite visible){
+		foreach(PackedSprite sprite in AllSprites())
+			sprite.gameObject.active = (sprite == visible);
+	}
+	
 	/// <summary>
 	/// Tints all eight sprites, hidden ones included, so whichever sprite a later step shows
 	/// already carries the night tint.
 	/// </summary>
 	public virtual void NightColor (){
 		
-		SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload01.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload03.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload04.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
+		TintAll(new Color(0.7f,0.7f,0.7f));
 		
 		Night = true;
 	}
@@ -72,50 +100,14 @@
 	/// so if NightColor runs during the wait, the restore uses the night tint.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity (float InvisibleTime){
-		if(Night == false){
-		SpriteIdle.SetColor(new Color(255,255,255, 0.5f));
-		SpriteReload01.SetColor(new Color(255,255,255, 0.5f));
-		SpriteReload02.SetColor(new Color(255,255,255, 0.5f));
-		SpriteReload03.SetColor(new Color(255,255,255, 0.5f));
-		SpriteReload04.SetColor(new Color(255,255,255, 0.5f));
-		SpriteFire.SetColor(new Color(255,255,255, 0.5f));
-		SpriteFire02.SetColor(new Color(255,255,255, 0.5f));
-		SpriteSwitch.SetColor(new Color(255,255,255, 0.5f));
-		}
-		else if(Night == true){
-		SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteReload01.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteReload02.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteReload03.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteReload04.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		}
+		if(Night == false)
+			TintAll(new Color(255,255,255, 0.5f));
+		else
+			TintAll(new Color(0.7f,0.7f,0.7f, 0.5f));
 		
 		yield return new WaitForSeconds(InvisibleTime);
 		
-		
-		if(Night == false){
-		SpriteIdle.SetColor(new Color (255, 255, 255));
-		SpriteReload01.SetColor(new Color (255, 255, 255));
-		SpriteReload02.SetColor(new Color (255, 255, 255));
-		SpriteReload03.SetColor(new Color (255, 255, 255));
-		SpriteReload04.SetColor(new Color (255, 255, 255));
-		SpriteFire.SetColor(new Color (255, 255, 255));
-		SpriteFire02.SetColor(new Color (255, 255, 255));
-		SpriteSwitch.SetColor(new Color (255, 255, 255));
-		}
-		else if(Night == true){
-		SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload01.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload03.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload04.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
-		}
+		RestoreTint();
 	}
 	
 	/// <summary>
@@ -124,26 +116,7 @@
 	/// ends.
 	/// </summary>
 	public virtual void SpritesOpacityBack (){
-		if(Night == false){
-		SpriteIdle.SetColor(new Color (255, 255, 255));
-		SpriteReload01.SetColor(new Color (255, 255, 255));
-		SpriteReload02.SetColor(new Color (255, 255, 255));
-		SpriteReload03.SetColor(new Color (255, 255, 255));
-		SpriteReload04.SetColor(new Color (255, 255, 255));
-		SpriteFire.SetColor(new Color (255, 255, 255));
-		SpriteFire02.SetColor(new Color (255, 255, 255));
-		SpriteSwitch.SetColor(new Color (255, 255, 255));
-		}
-		else if(Night == true){
-		SpriteIdle.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload01.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload03.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteReload04.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire02.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f,0.7f,0.7f));
-		}
+		RestoreTint();
 	}
 	
 	/// <summary>
@@ -155,18 +128,9 @@
 	if(gameObject.active == true)
 		{
 		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
+		ReloadAnim = false;
 		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = true;
+		ShowOnly(SpriteSwitch);
 		
 		SpriteSwitch.PlayAnimInReverse(0);
 		SpriteSwitch.SetAnimCompleteDelegate(this.ReloadAnimation);
@@ -184,18 +148,9 @@
 		{
 		
 		IdleAnim = true;
-		SpriteIdle.gameObject.active = true;
-		
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
+		ReloadAnim = false;
 		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly(SpriteIdle);
 		
 		}
 	}
@@ -223,17 +178,9 @@
 		{
 		
 		ReloadAnim = true;
-		SpriteReload01.gameObject.active = true;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
 		IdleAnim = false;
 		NoAmmo = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		ShowOnly(SpriteReload01);
 		
 		SpriteReload01.PlayAnim(0);
 		SpriteReload01.SetAnimCompleteDelegate(this.ReloadAnimation02);
@@ -248,16 +195,8 @@
 	public virtual void ReloadAnimation02 (){
 		
 		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = true;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		IdleAnim = false;
+		ShowOnly(SpriteReload02);
 		
 		SpriteReload02.PlayAnim(0);
 		
@@ -271,16 +210,8 @@
 	if(gameObject.active == true)
 		{
 		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = true;
-		SpriteReload04.gameObject.active = false;
-		
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		IdleAnim = false;
+		ShowOnly(SpriteReload03);
 		
 		SpriteReload03.PlayAnim(0);
 		
@@ -296,16 +227,8 @@
 	if(gameObject.active == true)
 		{
 		ReloadAnim = true;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = true;
-		
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = false;
+		IdleAnim = false;
+		ShowOnly(SpriteReload04);
 		
 		SpriteReload04.PlayAnim(0);
 		SpriteReload04.SetAnimCompleteDelegate(this.IdleAnimation);
@@ -319,19 +242,9 @@
 	public virtual void FireAnimation (){
 		
 		FireAnim = true;
-		SpriteFire.gameObject.active = true;
-		SpriteFire02.gameObject.active = false;
-		
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
-		SpriteSwitch.gameObject.active = false;
+		IdleAnim = false;
+		ReloadAnim = false;
+		ShowOnly(SpriteFire);
 		
 		SpriteFire.PlayAnim(0);
 		SpriteFire.SetAnimCompleteDelegate(this.FireAnimation02);
@@ -345,19 +258,9 @@
 	public virtual void FireAnimation02 (){
 		
 		FireAnim = true;
-		SpriteFire02.gameObject.active = true;
-		SpriteFire.gameObject.active = false;
-		
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
-		SpriteSwitch.gameObject.active = false;
+		IdleAnim = false;
+		ReloadAnim = false;
+		ShowOnly(SpriteFire02);
 		
 		SpriteFire02.PlayAnim(0);
 		SpriteFire02.SetAnimCompleteDelegate(this.ReloadAnimation);
@@ -373,18 +276,9 @@
 	if(gameObject.active == true)
 		{
 		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		
-		ReloadAnim = false;
-		SpriteReload01.gameObject.active = false;
-		SpriteReload02.gameObject.active = false;
-		SpriteReload03.gameObject.active = false;
-		SpriteReload04.gameObject.active = false;
-		
+		ReloadAnim = false;
 		FireAnim = false;
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = false;
-		SpriteSwitch.gameObject.active = true;
+		ShowOnly(SpriteSwitch);
 		
 		SpriteSwitch.PlayAnim(0);
 		}
